Converting a workbook to CSV only ever exports the sheet that happens to be active when the file opens. Workbooks whose payment data sits on another sheet come out wrong. Callers should be able to pick which worksheet, by its position, gets exported.

createCSVFile opens the workbook read-only and calls SaveAs with XlFileFormat.xlCSV. CSV holds a single table, so this format writes only the active worksheet. Nothing in the method chooses a sheet, so the result depends on whichever sheet was active when the workbook was last saved. Take a workbook whose first sheet is a cover page and whose second sheet holds the rows. If it was saved with the cover page in front, the caller gets the cover page as CSV and has no way to ask for anything else.

I keep createCSVFile(String srcFile) as it is for existing callers. The document import calls it with only a path and must keep getting the active sheet. That method now delegates to a new createCSVFile(String srcFile, int sheetNumber) that does the work. sheetNumber is 1-based, like the Worksheets collection, and 0 means "leave the active sheet alone", so the single-argument path behaves exactly as before. I choose a position rather than a sheet name because a position also fits the indexer, and an import setting is simpler to store as a number. A name-based variant could follow later. Before saving, the chosen sheet is activated by casting book.Worksheets[sheetNumber] to _Worksheet and calling Activate. The cast avoids the clash between the Activate method and the Activate event on Worksheet.

Edge cases: any sheetNumber of 0 or below skips the selection. A number beyond the sheet count makes the indexer throw. In that case I close the workbook without saving, quit the application and release it, because otherwise an invisible process keeps running. Then I throw "Arbeitsblatt N nicht gefunden". The selection happens before generateUniqueTempFileName, so a failure leaves no temp name behind in tempFiles. The availability check and everything after SaveAs stay as they are.

For a workbook whose active sheet is "Info" and whose second sheet is "Zahlungen", the present code and createCSVFile(path, 0) both export "Info". createCSVFile(path, 2) exports "Zahlungen". createCSVFile(path, 5) on that two-sheet workbook throws "Arbeitsblatt 5 nicht gefunden". A test, where the application is installed, should pin down all three cases.

@@ -115,6 +115,15 @@
         /// </summary>
         public String createCSVFile(String srcFile)
         {
+            return createCSVFile(srcFile, 0);
+        }
+
+        /// <summary>
+        /// Like createCSVFile(srcFile), but exports the worksheet at the 1-based position
+        /// sheetNumber; 0 or less keeps the sheet that is active after opening.
+        /// </summary>
+        public String createCSVFile(String srcFile, int sheetNumber)
+        {
             if (!excelAvailable)
             {
                 return null;
@@ -151,6 +160,22 @@
             if (book == null)
             {
                 throw new System.Exception("Fehler bei der Erzeugung des Excel-Workbook-Objekts");
+            }
+
+            // CSV only holds the active sheet, so the requested one is activated before saving.
+            if (sheetNumber > 0)
+            {
+                try
+                {
+                    ((_Worksheet)book.Worksheets[sheetNumber]).Activate();
+                }
+                catch (System.Exception)
+                {
+                    ((_Workbook)book).Close(false, "", false);
+                    app.Quit();
+                    Marshal.ReleaseComObject(app);
+                    throw new System.Exception("Arbeitsblatt " + sheetNumber.ToString() + " nicht gefunden");
+                }
             }
 
             // Tracked before saving, so even a partly written file is deleted later.
